The RSA encryption test only checks one very long Chinese text, and the AES test only checks one 16-byte payload. Neither shows how the helpers behave near the boundaries that matter. For RSA, that means input that fits exactly in one 117-byte chunk, or runs just past it. For AES, that means a payload that is shorter than one cipher block or spans several. Off-by-one mistakes in the chunking or the block handling would slip through. I want these sizes covered by cases that build their expected values the same way the existing tests do.

EncryptsLongTextForThePrivateKey encrypts 3780 bytes of UTF-8 with a 1024-bit key and then decrypts it again. It slices the Base64-decoded output into KeySize/8 = 128-byte blocks, decrypts each with PKCS#1 v1.5, joins the plain bytes and decodes them as UTF-8. That proves the helper splits long input somewhere, but 3780 bytes is nowhere near a chunk edge. A loop that drops a final short chunk, or that adds one chunk too many, could go unnoticed. The same goes for a loop that splits at 118 instead of 117. Only the exact edges expose those bugs.

The AES test has a similar gap. The payload is {"msg":"成功"}: eight ASCII bytes, six bytes for the two Chinese characters, then two more, so 16 bytes in all. That is exactly one AES block, and PKCS7 padding then adds a whole second block. A payload shorter than one block, or one several blocks long, never passes through AesDecrypt.

I leave the existing Facts and their checks alone. In particular, the long-text test keeps its claim that the output is longer than one block, and the AES Fact keeps its check that initAESKey returns a different key each time. The new sizes go into separate Theories. The RSA decryption loop would otherwise appear twice, so I move it into a private static helper that takes the key and the ciphertext and returns the decoded string. The original Fact calls that helper. It still computes block itself for its "more than one block" assertion. The comment about joining bytes before UTF-8 decoding is repeated in the helper, where the joining now happens.

The RSA Theory uses runs of the ASCII letter x, so the character count equals the byte count. The lengths are 1, 117, 118 and 234: one byte, exactly one PKCS#1 v1.5 block's capacity, one past it, and exactly two blocks' worth. I do not know precisely where RSACryptoService2 cuts its chunks. It could use a smaller chunk than 117, or emit an empty trailing block on an exact multiple. So I do not pin an exact output length. The Theory checks three things. The output is a whole number of 128-byte blocks. There are at least (length + 116) / 117 blocks, since no valid padding fits more than 117 bytes in one block. The decrypted text equals the input.

Some example values: length 1 needs at least (1 + 116) / 117 = 1 block, length 117 needs 233 / 117 = 1, length 118 needs 234 / 117 = 2, and length 234 needs 350 / 117 = 2. So for 118 bytes the output must be at least 256 bytes. An implementation that silently drops the 118th byte would fail the equality check. One that tries to force all 118 bytes into one block would throw inside encryption.

The AES Theory follows the existing Fact. It generates a key with initAESKey, encrypts with Aes.Create and EncryptCbc under a fresh random IV, and hands Base64 of the IV followed by the ciphertext to AesDecrypt. The first payload, {"code":0}, is 10 bytes, so it pads within a single 16-byte block. The second is a JSON object with a message and an array of three Chinese titles, several blocks long. Both must come back unchanged.

Theory and InlineData come from Xunit, which the file already imports. RSA, MemoryStream, Encoding and Convert are already in use, so no new import is needed.

The Decryt and IdWorker tests stay as they are. A caller of the production helpers sees no difference, because only test cases and one test helper are new.

@@ -32,12 +32,28 @@
             // decoding, so a block boundary inside a character does no harm.
             int block = keys.KeySize / 8;
             Assert.True(data.Length > block);
-            using MemoryStream plain = new MemoryStream();
-            for (int i = 0; i < data.Length; i += block)
-            {
-                plain.Write(keys.Decrypt(data.AsSpan(i, block).ToArray(), RSAEncryptionPadding.Pkcs1));
-            }
-            Assert.Equal(text, Encoding.UTF8.GetString(plain.ToArray()));
+            Assert.Equal(text, DecryptBlocks(keys, data));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(117)]
+        [InlineData(118)]
+        [InlineData(234)]
+        public void EncryptsTextAroundTheBlockLimit(int length)
+        {
+            using RSA keys = RSA.Create(1024);
+            // ASCII letters are one UTF-8 byte each, so the length is also the byte count.
+            string text = new string('x', length);
+
+            string encrypted = new RSACryptoService2(null, keys.ToXmlString(false)).Encrypt(text);
+
+            byte[] data = Convert.FromBase64String(encrypted);
+            int block = keys.KeySize / 8;
+            // The output is whole ciphertext blocks, at least one per 117 bytes of input.
+            Assert.Equal(0, data.Length % block);
+            Assert.True(data.Length / block >= (length + 116) / 117);
+            Assert.Equal(text, DecryptBlocks(keys, data));
         }
 
         [Fact]
@@ -52,6 +68,20 @@
 
             // AesDecrypt is expected to read Base64 of the IV followed by the CBC ciphertext.
             Assert.Equal("{\"msg\":\"成功\"}", RSACryptoService2.AesDecrypt(Convert.ToBase64String(aes.IV.Concat(cipher).ToArray()), key));
+        }
+
+        [Theory]
+        [InlineData("{\"code\":0}")]
+        [InlineData("{\"code\":0,\"msg\":\"成功\",\"data\":[\"第一篇\",\"第二篇\",\"第三篇\"]}")]
+        public void AesDecryptReadsPayloadsOfAnyBlockCount(string payload)
+        {
+            string key = RSACryptoService2.initAESKey();
+            using Aes aes = Aes.Create();
+            aes.Key = Encoding.UTF8.GetBytes(key);
+            byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(payload), aes.IV);
+
+            // The first payload pads within one 16-byte block; the second spans several.
+            Assert.Equal(payload, RSACryptoService2.AesDecrypt(Convert.ToBase64String(aes.IV.Concat(cipher).ToArray()), key));
         }
 
         [Fact]
@@ -82,5 +112,18 @@
             // 8 workers times 5000 calls make 40000 ids, and all of them must be distinct.
             Assert.Equal(40000, ids.Distinct().Count());
         }
+
+        private static string DecryptBlocks(RSA keys, byte[] data)
+        {
+            // Each ciphertext block is KeySize/8 bytes. The bytes are joined before UTF-8
+            // decoding, so a block boundary inside a character does no harm.
+            int block = keys.KeySize / 8;
+            using MemoryStream plain = new MemoryStream();
+            for (int i = 0; i < data.Length; i += block)
+            {
+                plain.Write(keys.Decrypt(data.AsSpan(i, block).ToArray(), RSAEncryptionPadding.Pkcs1));
+            }
+            return Encoding.UTF8.GetString(plain.ToArray());
+        }
     }
 }
